A dimension can be asked whether it contains a domain member and whether that member must be usable, but the usable argument has no effect: a member meant only as a heading is reported just like one that may be reported against. There is also no way to record that a member is not usable, or to obtain the members, all or only the usable ones, for the whole dimension or for one key. Please support this. Members stay usable unless stated otherwise, so existing answers hold. Dimensions whose members differ in usability should no longer be equal, and assigning a different member list should start with every member usable.

The starting point is containsDomainMember. It takes a usable flag, walks the pair list with an enumerator, and returns true as soon as a pair's concept equals the one asked for. The flag is never read in the body, so passing true or false gives the same answer. A caller who passes true believes it has asked a narrower question than it really has.

The cause sits deeper than the missing condition. The dimension stores its domain members as pairs of a key string and a concept, and neither half says whether the member is usable. Even if the method wanted to honour the flag, it has nothing to look at. So the fix needs a place to keep that fact, a way to put it there, and then a reader that respects it.

The distinction matters in XBRL Dimensions because a domain-member relationship can carry a usable attribute set to false. Such a member typically groups others in the tree and is not a legitimate value for a fact. The taxonomy code elsewhere already tests a Usable property on its dimension-domain objects, so the notion exists in the program; it is the dimension itself that cannot express it.

The most direct representation would be to change the pair type into something with three parts. I rule that out because DomainMemberSet is a public property with a public setter, and its type is a list of key and concept pairs. Changing the element type would break anyone who reads or fills it. Keeping the list as it is and holding the exceptions next to it leaves that surface intact.

I therefore keep a separate set, unusableMemberSet, holding only the pairs that are not usable. Recording the negative case gives the right default: a pair nobody has marked is usable. Code that fills the list directly through DomainMemberSet goes on working and gets exactly the answers it gets today, because no marks exist for its pairs. Holding usable pairs instead would make every directly added member unusable until somebody noticed.

The mark belongs to the pair, not to the concept alone. The same concept can stand under two keys, and it may be usable under one and only a heading under the other. A mark on the concept would force one answer on both. With marks on pairs, containsDomainMember with usable set to true succeeds if any of the concept's pairs is usable, which is the natural reading of a question that names no key.

For the flag itself I choose true to mean that only usable members count, and false to mean that usability is not considered. The other reading, where false finds only unusable members, would turn a true answer into false for every caller passing false over a plain list. With the chosen reading, a dimension without marks answers the same for both values, as it does now.

Take a list with the pairs ("r1", A) and ("r1", B), where B is only a heading. Under the present lines, containsDomainMember(B, true) reaches the second pair, sees the same concept and returns true. Under the new lines, once B has been recorded as not usable, the same call finds the pair, sees the mark and returns false, while containsDomainMember(B, false) still returns true. If ("r2", B) is then added as usable, the first call returns true again.

To record usability I add AddDomainMember, taking the key, the concept and the flag. If the exact pair is already present it is not repeated; only its mark is brought into line with the latest call. That makes the method serve for correcting an earlier statement too. It also means that two statements about the very same key and concept resolve to the last one, which I document on the method, since a pair can carry only one mark. The presence check is a linear search of the list, and because many pairs may share a key their hash codes may collide, so neither lookup is guaranteed to be cheap on very large domains; I accept that for now, since containsDomainMember is a linear scan already.

The class comment promises ways to obtain all domain-members, so I also add GetDomainMembers in two forms, one over the whole list and one restricted to a key. Both take the same usable flag with the same meaning, both keep list order, and both name a concept once even if several pairs carry it. They return a new list, so a caller can sort or trim the result without disturbing the dimension. For the example above, GetDomainMembers(false) gives A and B, and GetDomainMembers("r1", true) gives only A.

Replacing the list through the property needs a decision. If old marks survived, a new list that happens to contain the same pair would inherit a statement made about a different list. So the setter starts an empty set when it receives another list. It keeps the marks when it is handed the very list it already holds, because fetching the list, extending it and assigning it back is a reasonable thing to write and should not lose information.

That choice also settles Clone, which is a memberwise copy. The copy refers to the same pair list as its source, and it will refer to the same set of marks, so the two stay consistent: a member added through either is seen, with its usability, through both. When one of them is given another list, it gets its own set and the other is unaffected. Copying only the marks would be wrong, because an unusable member added through the clone would then show up in the original as usable.

Equals has to follow as well. Two dimensions with identical pairs but different usability now answer containsDomainMember differently, so treating them as the same dictionary key would be misleading. After SequenceEqual has confirmed that the pairs match, I check that each pair has the same usability on both sides. I compare it pair by pair and not set against set, because a mark can outlive a pair removed directly from the public list, and such a leftover should not count. GetHashCode depends only on the concept, so equal dimensions still hash alike and only its comment needs widening.

A test should pin down that an unmarked list answers the same for both flag values, that a marked member is hidden only when usable is true, and that a concept unusable under one key but usable under another is still found. It should also cover re-adding a pair with the opposite flag, assigning the same list against assigning a new one, equality with differing marks, and a clone that receives its own list. The taxonomy loader probably still has to pass its usable values in through AddDomainMember before real taxonomies benefit; that remains to be checked and is a separate step.

@@ -2,9 +2,12 @@
  * Models an XBRL dimension around its Concept: its domains, its members, ordered key/concept pairs
  * for domain members, a default member and, for typed dimensions, the typed schema element. The
  * constructor classifies the dimension as typed or explicit from the concept's typed-domain
- * reference. GetName lazily builds and caches the concept's qualified name. containsDomainMember
- * scans the pair list. Equals and GetHashCode let dimensions serve as set or dictionary keys, with
- * equality depending on the concept, the typed flag, the ordered pairs and the typed element.
+ * reference. GetName lazily builds and caches the concept's qualified name. AddDomainMember records
+ * a domain member together with its usability; members are usable unless recorded otherwise.
+ * GetDomainMembers lists the members and containsDomainMember scans the pair list, both either for
+ * all members or for the usable ones only. Equals and GetHashCode let dimensions serve as set or
+ * dictionary keys, with equality depending on the concept, the typed flag, the ordered pairs, their
+ * usability and the typed element.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
     /**
      * The DecoratedDimension object wraps a xbrldt:dimension-Item element to
      * provide more sophisticated methods for obtaining all domain-members of
-     * the item.
+     * the item. A domain-member may be marked as not usable, which means that
+     * it only structures the domain and is no valid value for a fact.
      */
     public class Dimension : ICloneable
     {
@@ -38,6 +42,12 @@
         /// Pairs of a key string and a concept. Equals compares this list pair by pair, in order.
         /// </summary>
         private List<KeyValuePair<string, Concept>> domainMemberSet;
+
+        /// <summary>
+        /// The pairs of domainMemberSet that are not usable. A pair that is missing here is usable,
+        /// and an entry without a matching pair in the list has no effect.
+        /// </summary>
+        private HashSet<KeyValuePair<string, Concept>> unusableMemberSet;
 
         private Concept defaultConcept;
         
@@ -86,10 +96,22 @@
             set { members = value; }
         }
        
+        /// <summary>
+        /// Pairs added directly to this list are usable. Assigning another list makes all of its
+        /// members usable; assigning the current list again keeps what is known about them.
+        /// </summary>
         public List<KeyValuePair<string, Concept>> DomainMemberSet
         {
             get { return domainMemberSet; }
-            set { domainMemberSet = value; }
+            set
+            {
+                // The marks were made for the members of the old list, so they go with it.
+                if (!object.ReferenceEquals(domainMemberSet, value))
+                {
+                    unusableMemberSet = new HashSet<KeyValuePair<string, Concept>>();
+                }
+                domainMemberSet = value;
+            }
         }
 
         public Concept DefaultConcept
@@ -133,6 +155,7 @@
 
             this.domains = new List<Concept>();
             this.domainMemberSet = new List<KeyValuePair<string, Concept>>();
+            this.unusableMemberSet = new HashSet<KeyValuePair<string, Concept>>();
             this.Members = new List<Concept>();
             typed = false;
             typedElement = null;
@@ -158,10 +181,71 @@
             return this.qName;
         }
 
+        /// <summary>
+        /// Records a domain member under the given key. A pair of key and concept that is already
+        /// present is not repeated; its usability is set to the one given, so the last call wins.
+        /// </summary>
+        /// <param name="key">the key of the pair.</param>
+        /// <param name="domainMember">the concept of the domain member.</param>
+        /// <param name="usable">false if the member only structures the domain.</param>
+        public void AddDomainMember(string key, Concept domainMember, bool usable)
+        {
+            KeyValuePair<string, Concept> pair = new KeyValuePair<string, Concept>(key, domainMember);
+            if (!this.domainMemberSet.Contains(pair))
+            {
+                this.domainMemberSet.Add(pair);
+            }
+
+            if (usable)
+            {
+                this.unusableMemberSet.Remove(pair);
+            }
+            else
+            {
+                this.unusableMemberSet.Add(pair);
+            }
+        }
+
+        /// <summary>
+        /// Lists the domain members of all keys in the order of the pair list. A concept that
+        /// occurs in several pairs is listed once.
+        /// </summary>
+        /// <param name="usable">true for the usable members only, false for all members.</param>
+        public List<Concept> GetDomainMembers(bool usable)
+        {
+            return this.CollectDomainMembers(this.domainMemberSet, usable);
+        }
+
+        /// <summary>
+        /// Lists the domain members recorded under one key, in the order of the pair list. The
+        /// result is empty if the key does not occur.
+        /// </summary>
+        /// <param name="key">the key whose members are wanted.</param>
+        /// <param name="usable">true for the usable members only, false for all members.</param>
+        public List<Concept> GetDomainMembers(string key, bool usable)
+        {
+            return this.CollectDomainMembers(this.domainMemberSet.Where(pair => pair.Key == key), usable);
+        }
+
+        private List<Concept> CollectDomainMembers(IEnumerable<KeyValuePair<string, Concept>> pairs, bool usable)
+        {
+            return pairs.Where(pair => !usable || this.IsUsable(pair))
+                .Select(pair => pair.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        private bool IsUsable(KeyValuePair<string, Concept> pair)
+        {
+            return !this.unusableMemberSet.Contains(pair);
+        }
+
         public virtual object Clone()
         {
             //  A shallow copy copies all of the member field values.
             //  This works well if the values are immutable
+            //  The pair list and the usability of its members are shared with the clone until
+            //  one of the two objects is given another list through DomainMemberSet.
             return this.MemberwiseClone();
         }
 
@@ -169,19 +253,20 @@
          * Searches for explicit domain-member arcs or hasHypercube all arcs.
          * 
          * @param domainMember the source concept.
+         * @param usable true to find the concept only where it is usable, false
+         * to find it regardless of its usability.
          */
         public virtual bool containsDomainMember(Concept domainMember, bool usable)
         {
             // Linear scan that compares each pair's concept with == and ignores the keys; an empty
-            // pair list returns false.
-            IEnumerator<KeyValuePair<string, Concept>> domainMemberSet = this.domainMemberSet.GetEnumerator();
-            while (domainMemberSet.MoveNext())
-            {
-                KeyValuePair<string, Concept> pair = domainMemberSet.Current;
-
-				if (pair.Value == domainMember) {
-					return true;
-				}
+            // pair list returns false. A concept listed under several keys counts as usable as
+            // soon as one of its pairs is usable.
+            foreach (KeyValuePair<string, Concept> pair in this.domainMemberSet)
+            {
+                if (pair.Value == domainMember && (!usable || this.IsUsable(pair)))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -201,6 +286,11 @@
 			// concepts by default equality, so the same pairs in a different order make two
 			// dimensions unequal.
 			if(!this.domainMemberSet.SequenceEqual(other.domainMemberSet)) {
+				return false;
+            }
+			// Both lists hold the same pairs here, so walking this side's list is enough to compare
+			// the usability of every member. Marks without a pair in the list are left out.
+			if(this.domainMemberSet.Any(pair => this.IsUsable(pair) != other.IsUsable(pair))) {
 				return false;
             }
 			// When this side has a typed element, equality defers to that element's Equals;
@@ -213,8 +303,9 @@
 		}
 
 		public override int GetHashCode() {
-			// The hash depends only on the concept, so dimensions that differ only in members or
-			// typed element land on the same hash and are told apart by Equals.
+			// The hash depends only on the concept, so dimensions that differ only in members, in
+			// the usability of members or in the typed element land on the same hash and are told
+			// apart by Equals.
 			return this.concept.GetHashCode();
 		}
     }
